The supply and demand trace is barely checked. The only test starts from one oil price, counts the lines and compares just the first row, so wrong numbers in any of the other rows would go unnoticed. Its name also says that only unsolved markets are traced, yet nothing tests that a solved one is left out. Please have every traced row checked against the known oil supply and demand, from more than one starting price, and cover oil sitting at its solution. These traces are read to diagnose failed solves, so a wrong one misleads.

The existing trace test runs the example through period 1, moves oil to a price of 2, recalculates the period, and has SolutionInfoSet write its trace to sd.csv. It then asserts four things: the file has 1 + 11 lines, the line after the header reads "R1oil, 1, 0, 10", the oil price is 2 again afterwards, and the oil demand is 5 again. Those are good checks, but they leave most of the file unread.

Ten of the eleven data rows are never looked at. Suppose the trace recalculated the model for the first price only and then wrote that same row eleven times. The count would be 12, the first row would be right, and the price and demand would be restored, so the present assertions would all pass. The same goes for a trace that swaps supply and demand from the second row on. A row at price 2 reading supply 5 and demand 10 would be accepted today, although the model gives supply 10 and demand 5.

The first row is also a rather special point. At price 1 supply is exactly zero, so the row says little about whether supply follows the price at all. Its demand of 10 is the only nonzero quantity the test ever reads from the file.

The second gap is in the name, FindAndPrintSDTracesEachUnsolvedMarketAndRestoresItsPrice. The word "unsolved" carries a promise that only one side of is exercised, because the test deliberately puts oil where it does not clear. An implementation that traced every market regardless of its state would satisfy it just as well, provided oil is the only market the example has to trace.

The class summary already gives what I need for exact expectations: oil demand is 10 / p and supply is 10 (p - 1). I put those two formulas into small private functions, OilSupply and OilDemand, and compare each row with them at the price the row itself states. That is better than pasting eleven expected lines into the test. It does not fix the spacing of the prices, which is a choice of the trace and not something these tests need to freeze, and it works unchanged for any starting price.

Reading the price from the row has one weakness: eleven identical rows would each lie on the curves. So I also collect the prices in a set and require 11 different ones. With the repeated-row example, every row says price 1, supply 0, demand 10, each comparison holds, but the set ends up with a single entry and the test fails. With the swapped example at price 2, OilSupply gives 10 while the cell holds 5, and the test fails on that row.

For starting prices I take 2 and 4. The first keeps the situation that is known to work, and the second shows that the trace follows the market's own price and puts that price back, not a fixed one. I stay away from starting prices near 1 on purpose. The trace from 2 begins at 1, so a lower start would probably reach below 1, where 10 (p - 1) turns negative. Whether the model clips supply there is a separate question, and this test should not decide it by accident.

The row check runs to 3 decimals. The numbers have been through text, and I do not know how many digits the trace writes, so demanding more could fail on formatting alone. Three decimals still separates any real mistake in the curves from rounding. I parse with CultureInfo.InvariantCulture, which needs System.Globalization, because the values are separated by commas and a decimal comma would make the split ambiguous. That the writer uses an invariant decimal point is probable but has to be confirmed by running the test on a machine with another culture.

For the solved case I need a price at which oil really clears. One option is the price the solver leaves behind, but that has a small residual and would tie this test to how close the example's solver gets. The exact root, (1 + sqrt 5) / 2, is cleaner. At about 1.618 supply is 10 × 0.618 and demand is 10 / 1.618, both about 6.18, so the excess is zero up to floating-point noise. That is far inside the 0.001 and 0.0001 handed to Init, whichever of the two decides. The test then requires that no line starts with R1oil and that the price is still there afterwards.

I do not assert that the solved trace consists of the header alone. Today's test shows that oil is the only market traced when it stands at 2, so that is likely true, but the statement I want is about oil, and other markets in the example are not this test's concern. The helper does rely on the file being written even when there is nothing to trace. I expect so, since the header is separate from the rows, but it should be confirmed on the first run.

All three trace tests need the same sequence: set the price, null the period's supplies and demands, recalculate, initialise the set, print and read back. I move it into one private method, TraceAt, so the tests differ only in the price and in what they expect. The existing test calls it with 2 and keeps all its assertions word for word, including the demand of 5 after the trace. The comment on nulling moves along with the calls it explains.

The root is already written out in two price assertions, for the chosen solvers and for the tightened tolerance. With a third use coming, I name it ClearingPrice once and use it in all of them; the value and the precisions of 3 and 6 decimals stay as they are. Finally, the comment at the top describes a single last test that moves oil off its solution, which no longer holds, so I reword it to cover the group.

@@ -2,12 +2,13 @@
  * Runs the repository example with solver settings supplied as one extra scenario component, and
  * checks the solved 2010 oil price. Load returns to the repository root, reloads
  * sys/configuration.xml, writes the fragment as solver.xml in a private temp folder and sets up
- * the shared runner with it. Dispose cleans up that runner and deletes the folder. The last test
- * moves oil off its solution and has SolutionInfoSet trace supply and demand over a range of
- * prices.
+ * the shared runner with it. Dispose cleans up that runner and deletes the folder. The last tests
+ * put oil at a chosen price and have SolutionInfoSet trace supply and demand over a range of
+ * prices: every row must lie on the oil curves, and oil at its solution must leave no row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xcam.Containers;
 using Xcam.Markets;
@@ -25,6 +26,9 @@
     [Collection("Global")]
     public class SolverTests : IDisposable
     {
+        /// <summary>The price at which OilSupply and OilDemand meet, about 1.618.</summary>
+        private static readonly double ClearingPrice = (1 + Math.Sqrt(5)) / 2;
+
         private readonly SingleScenarioRunner _runner = new SingleScenarioRunner();
         private readonly string _tmp = Path.Combine(Path.GetTempPath(), "xcam-solver-" + Guid.NewGuid().ToString("N"));
 
@@ -53,6 +57,35 @@
             return _runner.Scenario;
         }
 
+        private static double OilSupply(double price)
+        {
+            return 10 * (price - 1);
+        }
+
+        private static double OilDemand(double price)
+        {
+            return 10 / price;
+        }
+
+        /// <summary>
+        /// Puts oil at the given price in period 1, recalculates the period and returns the lines
+        /// of the supply and demand trace, header first.
+        /// </summary>
+        private string[] TraceAt(Scenario scenario, double price)
+        {
+            Marketplace marketplace = scenario.World.Marketplace;
+            marketplace.SetPrice("oil", "R1", price, 1);
+            // Period-1 supplies and demands are nulled before World.Calc fills them again at the
+            // new price.
+            marketplace.NullSuppliesAndDemands(1);
+            scenario.World.Calc(1);
+            SolutionInfoSet set = new SolutionInfoSet(marketplace);
+            set.Init(1, 0.001, 0.0001, new SolutionInfoParamParser());
+            string file = Path.Combine(_tmp, "sd.csv");
+            set.FindAndPrintSD(scenario.World, marketplace, 1, file);
+            return File.ReadAllLines(file);
+        }
+
         /// <summary>
         /// Each case sets a solver from 2010 on with fillout. Every one must bring the oil excess
         /// demand 10 / p - 10 (p - 1) to zero, at about 1.618, to 3 decimals.
@@ -71,7 +104,7 @@
             Scenario scenario = Load(xml);
             scenario.Run();
 
-            Assert.Equal((1 + Math.Sqrt(5)) / 2, scenario.World.Marketplace.GetPrice("oil", "R1", 1), 3);
+            Assert.Equal(ClearingPrice, scenario.World.Marketplace.GetPrice("oil", "R1", 1), 3);
         }
 
         [Fact]
@@ -84,7 +117,7 @@
 
             // Tolerance 1e-6 and floor 1e-12 apply to Normal markets in period 1 only, and the
             // price must match to 6 decimals instead of 3.
-            Assert.Equal((1 + Math.Sqrt(5)) / 2, scenario.World.Marketplace.GetPrice("oil", "R1", 1), 6);
+            Assert.Equal(ClearingPrice, scenario.World.Marketplace.GetPrice("oil", "R1", 1), 6);
         }
 
         [Fact]
@@ -103,18 +136,8 @@
             scenario.Run(1);
             Marketplace marketplace = scenario.World.Marketplace;
             // At p = 2 oil is unsolved: supply 10, demand 5.
-            marketplace.SetPrice("oil", "R1", 2, 1);
-            // Period-1 supplies and demands are nulled before World.Calc fills them again at the
-            // new price.
-            marketplace.NullSuppliesAndDemands(1);
-            scenario.World.Calc(1);
-            SolutionInfoSet set = new SolutionInfoSet(marketplace);
-            set.Init(1, 0.001, 0.0001, new SolutionInfoParamParser());
-            string file = Path.Combine(_tmp, "sd.csv");
+            string[] lines = TraceAt(scenario, 2);
 
-            set.FindAndPrintSD(scenario.World, marketplace, 1, file);
-
-            string[] lines = File.ReadAllLines(file);
             // One header line and 11 rows, each reading market, price, supply, demand.
             Assert.Equal(1 + 11, lines.Length);
             // p = 1: supply 0, demand 10.
@@ -123,5 +146,42 @@
             Assert.Equal(2, marketplace.GetPrice("oil", "R1", 1));
             Assert.Equal(5, marketplace.GetDemand("oil", "R1", 1), 9);
         }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        public void EachTracedRowLiesOnTheOilCurves(double price)
+        {
+            Scenario scenario = Load("");
+            scenario.Run(1);
+
+            string[] lines = TraceAt(scenario, price);
+
+            HashSet<double> prices = new HashSet<double>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split(',');
+                double traced = double.Parse(cells[1], CultureInfo.InvariantCulture);
+                prices.Add(traced);
+                Assert.Equal("R1oil", cells[0]);
+                Assert.Equal(OilSupply(traced), double.Parse(cells[2], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(OilDemand(traced), double.Parse(cells[3], CultureInfo.InvariantCulture), 3);
+            }
+            // Repeating one correct row would pass the checks above, so the prices must differ.
+            Assert.Equal(11, prices.Count);
+            Assert.Equal(price, scenario.World.Marketplace.GetPrice("oil", "R1", 1));
+        }
+
+        [Fact]
+        public void FindAndPrintSDLeavesOutOilAtItsSolution()
+        {
+            Scenario scenario = Load("");
+            scenario.Run(1);
+
+            string[] lines = TraceAt(scenario, ClearingPrice);
+
+            Assert.DoesNotContain(lines, line => line.StartsWith("R1oil", StringComparison.Ordinal));
+            Assert.Equal(ClearingPrice, scenario.World.Marketplace.GetPrice("oil", "R1", 1), 9);
+        }
     }
 }
